How often interstitial ads appear is hard-wired. The ad is pre-requested at the start of every second run and armed after every second completed run, but only once the scores banked since the last ad reach 100000. Tuning that trade-off between ad revenue and player annoyance means editing code in two places that must agree with each other. Both numbers should be settable on the manager in the inspector, so each build can be tuned without code changes. It should also be possible to switch interstitials off entirely. The current defaults must keep today's behaviour.

Today the interstitial schedule is spread over two methods. MainMenuToReady calls requestInterstitialAd when countPlayNum % 2 == 1, so the request goes out at the start of the run that will leave countPlayNum even. PlayEndToMainMenu arms bShowInterstitial when countPlayNum % 2 == 0 && accumScore >= 100000, and then resets accumScore. The next Play tap consumes the flag. The odd/even pairing only works because both literals are 2. Someone who changes one and forgets the other ends up requesting ads that are never armed, or arming ads that were never requested.

The Korean comment on countPlayNum already discusses this as a tuning knob. It says a higher value helps shop promotion and raises CPM, but lowers the number of ads shown, and that it is currently 2. So the knob exists in the designer's head but not in the code. The score threshold of 100000 is the second half of the same decision and is just as buried.

I want two public fields on the manager, because the rest of the configuration already lives there as public inspector fields, like updateTime, IsShopTestVersion and IsUnityBuild. The fields are interstitialPlayInterval, defaulting to 2, and interstitialMinAccumScore, defaulting to 100000. An interval of 0 or less turns interstitials off. That is cheaper than a third boolean and cannot contradict the interval.

To keep the request side and the arming side from drifting apart again, both go through one private helper, IsInterstitialRun(playNum). It returns false when the interval is not positive and otherwise tests playNum % interstitialPlayInterval == 0. MainMenuToReady asks about countPlayNum + 1, which is the number the run being started will have once it completes. PlayEndToMainMenu asks about countPlayNum after its increment, which is that same number. The two calls therefore describe the same run by construction.

I check that the defaults reproduce the present lines. With an interval of 2, MainMenuToReady at countPlayNum 1 tests 2 % 2 == 0, which is true, exactly as 1 % 2 == 1 is today. At countPlayNum 0 it tests 1 % 2, which is false, just as 0 % 2 == 1 is false. After that second run, PlayEndToMainMenu sees countPlayNum 2 and tests 2 % 2 == 0, as before. The score comparison becomes accumScore >= interstitialMinAccumScore, which is the same >= against 100000 by default. Take runs scoring 60000 and 50000. accumScore is 60000 after the first run, where the interval check fails anyway. After the second run it is 110000, the ad is armed and accumScore returns to 0. That matches the comment in PlayEndToMainMenu, which I keep but reword so it names the fields and presents the numbers as defaults.

A non-default case shows what is gained. With an interval of 3 and a threshold of 0, MainMenuToReady requests on the third run, when countPlayNum is 2 and 2 + 1 = 3 divides by 3. PlayEndToMainMenu then arms the ad once countPlayNum reaches 3, and again at 6, 9 and so on. With the interval at 0, neither call fires. bShowInterstitial stays false, ButtonPlayClicked always goes to MainMenuToReady, and the banner calls with setAdViewVisible are untouched, because they do not pass through the helper.

Edge cases follow. The helper is never asked about run 0, because countPlayNum + 1 is at least 1 and the post-increment value is at least 1. So an interval of 1 simply means every run requests and, above the threshold, arms. Negative intervals are treated as off rather than fed to the modulo, where a negative divisor would act just like its positive counterpart. A threshold of 0 or below means every interval run arms an ad. When interstitials are off, accumScore keeps growing, as it already does between arms today. It is only reset when an ad is armed, and reaching int overflow through game scores is not a practical concern. PauseToMainMenu still does not touch countPlayNum or accumScore, so quitting from pause still does not count toward ads, and the countPlayNum summary about that stays true.

I considered an alternative that keeps the literal 2 in MainMenuToReady and makes only PlayEndToMainMenu configurable. Any interval other than 2 would then pre-request on the wrong runs, which is the drift I am trying to remove. Another option is to drop the pre-request and request right before showing. That would change ad loading behaviour on the Java side and delay the ad, so I leave the two-phase request-then-arm flow as it is.

Several comments need mending. The MainMenuToReady summary says it requests "on every second run (countPlayNum odd)", and that should describe the interval instead. The Korean comment on countPlayNum moves onto the new interval field, with its last line saying the default is 2. The "2경기마다" marker in PlayEndToMainMenu names the field. Nothing else in the file depends on these literals. The fields are new and public, so scenes that already contain the component will pick up the defaults when they are serialized.

A test should pin down that, with the defaults, the request happens on runs 2, 4, 6 and arming requires accumScore >= 100000 on those runs. With an interval of 3, requests and arms should both land on runs 3, 6, 9. With an interval of 0 or −1, nothing is ever requested or armed and ButtonPlayClicked always starts a run. It should also check that accumScore is reset only when an ad is actually armed.

@@ -163,9 +163,23 @@
     /// Counted up only in PlayEndToMainMenu, so runs left through PauseToMainMenu don't count
     /// toward ads, the tilt hint or the rate dialog.
     /// </summary>
-    private int countPlayNum = 0; // 이걸 높이면 높일수록 상점 프로모션을 유도하기 좋고
-                                  // 광고 횟수를 낮출수 있으면 CPM 은 높아지지만 광고 횟수가 줄어 광고 수익은 줄어들 수 있다.
-                                  // 현재는 2로 되어 있으니, 2경기에 한번꼴로 광고 배너가 나온다.
+    private int countPlayNum = 0;
+
+    /// <summary>
+    /// Completed runs per interstitial: the ad is requested when the run that will complete a
+    /// multiple of this value starts, and may be armed when it ends. 0 or less turns interstitials
+    /// off.
+    /// </summary>
+    // 이걸 높이면 높일수록 상점 프로모션을 유도하기 좋고
+    // 광고 횟수를 낮출수 있으면 CPM 은 높아지지만 광고 횟수가 줄어 광고 수익은 줄어들 수 있다.
+    // 기본값은 2로 되어 있으니, 2경기에 한번꼴로 광고가 나온다.
+    public int interstitialPlayInterval = 2;
+
+    /// <summary>
+    /// The sum of run scores since the last armed interstitial must reach this before another one
+    /// is armed.
+    /// </summary>
+    public int interstitialMinAccumScore = 100000;
 
     private AndroidJavaObject jo;
 
@@ -501,9 +515,9 @@
     }
 
     /// <summary>
-    /// Starts the one-second Ready countdown and hides the banner. On every second run
-    /// (countPlayNum odd) it requests an interstitial ahead of time, and PlayEndToMainMenu later
-    /// decides whether it is shown.
+    /// Starts the one-second Ready countdown and hides the banner. When this run will complete a
+    /// multiple of interstitialPlayInterval it requests an interstitial ahead of time, and
+    /// PlayEndToMainMenu later decides whether it is shown.
     /// </summary>
     public void MainMenuToReady()
     {
@@ -519,7 +533,7 @@
             jo.Call("setAdViewVisible", 0);
 
             // 웹뷰가 아니라 일반 AdView 의 테스트 (연속으로 두게의 게임을 하더라도 잘 뜨는지)
-            if (countPlayNum % 2 == 1)
+            if (IsInterstitialRun(countPlayNum + 1))
                 jo.Call("requestInterstitialAd");
         }
 
@@ -664,11 +678,12 @@
         {
             jo.Call("setAdViewVisible", 1);
 
-            // 2경기마다 광고
-            if (countPlayNum % 2 == 0 && accumScore >= 100000)
+            // interstitialPlayInterval 경기마다 광고
+            if (IsInterstitialRun(countPlayNum) && accumScore >= interstitialMinAccumScore)
             {
-                // Armed after even-numbered runs once the scores banked since the last
-                // interstitial reach 100000. Runs of 60000 and 50000 arm it after the second run,
+                // Armed after every interstitialPlayInterval-th completed run once the scores
+                // banked since the last interstitial reach interstitialMinAccumScore. With the
+                // defaults 2 and 100000, runs of 60000 and 50000 arm it after the second run,
                 // while a smaller total keeps building into later runs.
                 bShowInterstitial = true;
                 accumScore = 0;
@@ -691,6 +706,18 @@
         {
             jo.Call("showInterstitialAd");
         }
+    }
+
+    /// <summary>
+    /// True when completing run number playNum falls on the interstitial interval; always false
+    /// while interstitialPlayInterval is 0 or less.
+    /// </summary>
+    private bool IsInterstitialRun(int playNum)
+    {
+        if (interstitialPlayInterval <= 0)
+            return false;
+
+        return playNum % interstitialPlayInterval == 0;
     }
 
     private bool isSetShowRateDialog = false;
